The settings context menu looks up each item's header and tool tip only once, when the menu is first built, and then keeps the menu for the life of the object. If the interface language changes while the program runs, the menu keeps showing the old texts. The only way round it is to throw away the object and build a new menu, which leaves stale references and handlers behind. The menu should be able to pick up the current texts on request, in place. The items must keep their order, tags and click handling, so a menu the caller already holds stays valid.

Today the class builds its menu lazily. GetContextMenu calls LoadContextMenu while mContextMenu is null. LoadContextMenu walks mSettingsItem, adds a Separator for every "separator" entry, and adds a MenuItem for everything else. Each MenuItem gets its Header and ToolTip at that moment, from ResMgr except for the username header, with Tag set to item.index. The resulting menu is stored in mContextMenu and returned by every later call. After that nothing ever writes to Header or ToolTip again, so the strings resolved on the first build are frozen.

That is fine as long as the resource strings never change. But ResMgr is reached through GetInstance each time rather than having its strings copied once, which suggests it can probably serve a different language after a switch. The settings menu is the one place that would not follow such a switch. The username item has the same limitation in a milder form: its header is Environment.UserName read once.

I see two ways the code itself suggests, and I reject both. One is to null out mContextMenu and let GetContextMenu rebuild. The program creates the object with the settings type and a click handler, calls GetContextMenu, and later passes (int)menuItem.Tag to DoExecute. A rebuild would hand out fresh MenuItem objects and attach the handler again. Anything that still holds the old ContextMenu would show stale texts, and the old items would stay wired to the handler. The other is to call Init again and rebuild, which also reloads the items and changes nothing about the texts themselves. What I actually want is narrower: keep every existing item and only look its two strings up again.

To do that, each MenuItem needs the settings name its texts came from. Tag is already taken by the index, and callers cast it straight to int, so I cannot put the name there. I will keep a private list of MenuItem and name pairs, filled in LoadContextMenu as each item is made. A list of pairs keeps menu order and needs nothing beyond System.Collections.Generic, which becomes a new using. Separators have no texts, so they are not recorded.

The username-or-resource decision now has to run in two places, at build time and at refresh time. I will move it into one private helper that takes the MenuItem and the name. LoadContextMenu then calls the helper where the inline if/else stood. The logic is unchanged: the same case-insensitive comparison against "username" through StartMenuUtils.sStringComparison, the same "Registation_CurUser_Tips" key, and the same name plus "_Tips" convention for the tool tip. Moving the existing lines rather than rewriting them keeps build-time behaviour the same.

The new public method walks the recorded pairs and calls the helper on each. If mContextMenu is still null, it returns at once. There is nothing to refresh, and the first GetContextMenu will read the current strings anyway. I keep this as an explicit call rather than hooking a language-change event, because this class has no such event to subscribe to. The caller knows when a switch happens.

Threading needs care. DoExecute deliberately runs SelectSettingsItemClickAction on a new thread after a 100 ms sleep. A settings action is the most likely thing to change the language, so a refresh could well be requested from that worker thread. WPF elements can only be touched on the thread that made them. The method therefore checks mContextMenu.Dispatcher.CheckAccess(), and when it is false it re-invokes itself through Dispatcher.Invoke with an Action and returns. I use Invoke rather than BeginInvoke so the texts are already updated when the call returns. That matches what a caller would expect from a plain method.

One edge case is LoadContextMenu being called more than once. It is protected, so a derived class could call it directly even though GetContextMenu only calls it while the menu is null. Each call produces a brand-new ContextMenu and replaces mContextMenu. If the pair list kept growing, a refresh would also update items from menus that were already thrown away. So LoadContextMenu clears the list just after it creates the new menu, and the list always matches the current mContextMenu. When mSettingsItem is null the method returns before that point and leaves both the list and mContextMenu as they were, which is consistent.

Two examples make the difference concrete. Take an item named "username" and one named, say, "Settings_Lang". Under the present lines the first gets Header = Environment.UserName and ToolTip = GetString("Registation_CurUser_Tips"). The second gets Header = GetString("Settings_Lang") and ToolTip = GetString("Settings_Lang_Tips"), and after a language switch both keep those first-build strings forever. Under the new lines the first build gives exactly the same values. A later refresh sets them again from the same keys, so the resource-backed texts come out in the current language. Tag stays item.index, the Click handler stays attached once, and a Separator sitting between them is untouched.

Callers see no difference unless they call the new method. The constructors, Init, GetContextMenu and DoExecute keep their signatures and behaviour, and (int)menuItem.Tag still yields the index. I also extend the file's header comment, which describes the menu as made once and then kept, to say that the texts can now be looked up again in place. The field gets a doc comment in the same style as MouseDownEventHandler's.

A test should pin down several things. Build the menu, change what ResMgr returns, and refresh: then the same MenuItem instances, in the same order, carry the new Header and ToolTip while Tag is unchanged. Calling the refresh before GetContextMenu must do nothing and must not build the menu. Separators must be skipped. Calling LoadContextMenu twice and then refreshing must touch only the items of the second menu. Calling the refresh from a background thread must complete without a cross-thread exception.

@@ -2,13 +2,15 @@
  * Builds a WPF context menu from the settings items the base class loads for a given type, and
  * runs the chosen item's action. Each constructor loads the items at once through Init. The menu
  * itself is made on the first GetContextMenu call and then kept. DoExecute passes an index to the
- * base class's click handling on a new thread.
+ * base class's click handling on a new thread. RefreshItemTexts looks the item texts up again
+ * in place, without rebuilding the menu.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace Evritra.WPF.StartMenu
 {
@@ -19,6 +21,12 @@
         /// null, so those items get no click handler.
         /// </summary>
         private RoutedEventHandler MouseDownEventHandler;
+
+        /// <summary>
+        /// Each menu item made by LoadContextMenu with the settings name its texts come from, so
+        /// RefreshItemTexts can look the texts up again without rebuilding the menu.
+        /// </summary>
+        private List<KeyValuePair<MenuItem, string>> mItemNames = new List<KeyValuePair<MenuItem, string>>();
 
         protected ContextMenu mContextMenu = null;
         public ContextMenuConfig(int type, RoutedEventHandler MouseDownEventHandler)
@@ -61,6 +69,8 @@
             }
 
             ContextMenu resultMenu = new ContextMenu();
+            // A new menu replaces any older one, so the older items no longer need refreshing.
+            mItemNames.Clear();
 
             foreach (settingsItems item in mSettingsItem)
             {
@@ -74,16 +84,8 @@
                 {
                     MenuItem menuItem = new MenuItem();
                     menuItem.FontSize = 14.0;
-                    if (item.name.Equals("username", StartMenuUtils.sStringComparison))
-                    {
-                        menuItem.Header = Environment.UserName;
-                        menuItem.ToolTip = ResMgr.GetInstance().GetString("Registation_CurUser_Tips");
-                    }
-                    else
-                    {
-                        menuItem.Header = ResMgr.GetInstance().GetString(item.name);
-                        menuItem.ToolTip = ResMgr.GetInstance().GetString(item.name + "_Tips");
-                    }
+                    ApplyItemText(menuItem, item.name);
+                    mItemNames.Add(new KeyValuePair<MenuItem, string>(menuItem, item.name));
                     // DoExecute treats its index as a position in the loaded items array.
                     menuItem.Tag = item.index;
                     if (MouseDownEventHandler != null)
@@ -95,6 +97,46 @@
             }
 
             return mContextMenu = resultMenu;
+        }
+
+        /// <summary>
+        /// Looks up the header and tool tip of every item in the built menu again, for example
+        /// after the interface language changes. Does nothing before the menu is built. Items keep
+        /// their Tag, click handler and position, so a menu the caller already holds stays valid.
+        /// </summary>
+        public void RefreshItemTexts()
+        {
+            if (mContextMenu == null)
+            {
+                return;
+            }
+
+            // Menu items belong to the thread that made them, and DoExecute runs its action on
+            // another thread, so move the work there when called from elsewhere.
+            if (!mContextMenu.Dispatcher.CheckAccess())
+            {
+                mContextMenu.Dispatcher.Invoke(new Action(RefreshItemTexts));
+                return;
+            }
+
+            foreach (KeyValuePair<MenuItem, string> pair in mItemNames)
+            {
+                ApplyItemText(pair.Key, pair.Value);
+            }
+        }
+
+        private void ApplyItemText(MenuItem menuItem, string name)
+        {
+            if (name.Equals("username", StartMenuUtils.sStringComparison))
+            {
+                menuItem.Header = Environment.UserName;
+                menuItem.ToolTip = ResMgr.GetInstance().GetString("Registation_CurUser_Tips");
+            }
+            else
+            {
+                menuItem.Header = ResMgr.GetInstance().GetString(name);
+                menuItem.ToolTip = ResMgr.GetInstance().GetString(name + "_Tips");
+            }
         }
 
         public void DoExecute(IntPtr hwnd, int index)
